The layout class for the 代扣代收 grid only offers bare parallel arrays and a raw row filter template. Any code that needs the column or header caption for a given input control has to repeat the position lookup itself. It also has to fill in the XH filter itself, and nothing stops a quote in the serial from breaking the filter expression. The same goes for checking whether a control is required. The class should answer these questions directly from its own layout, so the arrays keep their role as the single source of truth.

The class describes the grid purely as data. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH line up by position. ROWFILTER is a format template, "XH = '{0}'". NOT_EMPTY_CONTROL_INDEXS holds positions into CONTROLNAMES, and today that is just { 1 }. The container copies these arrays into its config and into the summary operator. Everything beyond that is left to whoever reads the arrays. To learn which column a control such as "cobBz" edits, a caller must find its index in CONTROLNAMES and then read COLUMNNAMES at that index. To learn whether it is mandatory, the caller must search NOT_EMPTY_CONTROL_INDEXS for that index.

The row filter is the sharper gap. The template wraps the value in single quotes, so formatting it with a serial that contains a quote gives a broken expression. For "3" the result is "XH = '3'", which is fine. For a value like 1'2 the result is "XH = '1'2'", which a DataView filter cannot parse. A filter-expression string literal escapes a quote by doubling it. Only the class that owns the template knows it quotes its argument, so the escaping belongs next to ROWFILTER.

I want to keep every existing member exactly as it is. The container assigns the arrays by name, and other forms probably format ROWFILTER themselves. So the feature is purely additive: a few static helpers that read the existing arrays. I considered building a dictionary from control name to column. It would duplicate the positional layout that the comments already insist on keeping in step. A second structure could drift from the arrays, whereas Array.IndexOf over CONTROLNAMES cannot. With 17 entries the linear search costs nothing. This needs `using System;` for Array, which the file does not have yet.

The helpers are these. A row-filter builder doubles single quotes and formats ROWFILTER. A null serial becomes string.Empty, which gives "XH = ''", the same as string.Format already produces for null. GetColumnName maps a control name to COLUMNNAMES at the same position, and GetHeadText maps it to HEADTEXTS the same way. Both return null when the name is not in CONTROLNAMES. They also return null when the index falls past the end of the other array, so a future mismatch in the array lengths cannot throw an IndexOutOfRangeException. IsNotEmptyControl reports whether the control's position appears in NOT_EMPTY_CONTROL_INDEXS.

For example, GetColumnName("cobBz") finds index 4 and returns "HBMC", and GetHeadText("cobBz") returns "货币名称". GetColumnName("txtBz") returns "BZ", because EVENT_CONTROL_NAME sits last at index 16. IsNotEmptyControl("txtNsrsbh2") is true because index 1 is listed. IsNotEmptyControl("dtpQsrq") is false, and so is any unknown name, which gives -1. Array.IndexOf with a null name simply returns -1 here, since no entry is null.

One subtlety is TABLE_COLUMNNAMES. It has 18 entries, holds HBSZ_DM where COLUMNNAMES has HBMC, and adds HBMC at the end. The lookup must therefore go through COLUMNNAMES, the array that lines up with CONTROLNAMES. Using TABLE_COLUMNNAMES would map "cobBz" to HBSZ_DM, the code column rather than the display column. That may well be what a binder wants, but it is not what the positional contract in the comments describes. I leave that mapping out rather than guess at it.

Tests should cover these points. The builder should produce "XH = '3'" for "3" and "XH = '1''2'" for 1'2. Every control name should map to the COLUMNNAMES and HEADTEXTS entries at its own index, and an unknown name should give null. IsNotEmptyControl should be true only for "txtNsrsbh2" with the present index list. A simple guard test asserting that the four parallel arrays share one length would also back up what the helpers assume.

@@ -6,6 +6,8 @@
  * column. TABLE_COLUMNNAMES has 18 entries: it holds HBSZ_DM where COLUMNNAMES has HBMC, and adds
  * HBMC at the end.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     /// <summary>
@@ -18,6 +20,14 @@
         /// Format template: replacing {0} with a serial such as 3 gives XH = '3'.
         /// </summary>
         public const string ROWFILTER = "XH = '{0}'";
+        /// <summary>
+        /// Fills ROWFILTER for one serial, doubling single quotes so the value cannot end the literal early.
+        /// </summary>
+        public static string GetRowFilter(string xh)
+        {
+            string value = xh == null ? string.Empty : xh.Replace("'", "''");
+            return string.Format(ROWFILTER, value);
+        }
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         public const string EVENT_CONTROL_NAME = "txtBz";
         public static readonly string[] CONTROLNAMES = 
@@ -34,6 +44,30 @@
           "ZHL", "DKBJ_YB", "DKBJ_ZRMB", "YLL", "BQBJCSLXSR_YB",
           "BQBJCSLXSR_ZRMB", "BQSSBWLXSR_YB", "BQSSBWLXSR_ZRMB", "BQCJLX_YB", "BQCJLX_ZRMB",
           "BQYSLXSR", "BZ" };
+        /// <summary>
+        /// Returns the COLUMNNAMES entry at the same position as the control, or null when the control is not in CONTROLNAMES.
+        /// </summary>
+        public static string GetColumnName(string controlName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, controlName);
+            if (index < 0 || index >= COLUMNNAMES.Length)
+            {
+                return null;
+            }
+            return COLUMNNAMES[index];
+        }
+        /// <summary>
+        /// Returns the HEADTEXTS entry at the same position as the control, or null when the control is not in CONTROLNAMES.
+        /// </summary>
+        public static string GetHeadText(string controlName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, controlName);
+            if (index < 0 || index >= HEADTEXTS.Length)
+            {
+                return null;
+            }
+            return HEADTEXTS[index];
+        }
         public static readonly string[] TABLE_COLUMNNAMES = 
         { "XH", "NSRSBH", "LXQSRQ", "LXZZRQ", "HBSZ_DM", 
           "ZHL", "DKBJ_YB", "DKBJ_ZRMB", "YLL", "BQBJCSLXSR_YB",
@@ -58,5 +92,13 @@
         /// Read as a position in CONTROLNAMES, index 1 is txtNsrsbh2.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 1 };
+        /// <summary>
+        /// True when the control sits at one of the NOT_EMPTY_CONTROL_INDEXS positions in CONTROLNAMES.
+        /// </summary>
+        public static bool IsNotEmptyControl(string controlName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, controlName);
+            return index >= 0 && Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, index) >= 0;
+        }
     }
 }
